A label still draws when it has no room to draw in. If the clip rectangle only touches the edge of the bounds, icon, text and border are painted although nothing of the label is visible. If the margins use up the whole size, icon and text appear anyway. If the icon takes all the width, the text runs out past the label over its neighbours.

Draw should paint nothing when no part of the bounds is visible, including bounds without width or height, and should leave out icon and text, or only the text, when their own area has no size. Labels with room must look as before.

Draw decides what to paint by asking whether a rectangle is empty, and it uses Rectangle.IsEmpty for that. That property is true only when X, Y, Width and Height are all zero. It does not mean that the rectangle has no area, which is what both checks in Draw need to know. The comment above the first check says nothing is drawn when the clip misses the bounds. That holds when there is a gap between the two, because Rectangle.Intersect then returns Rectangle.Empty. It does not hold when they share an edge, because Intersect then returns a rectangle with zero width or height at a real position.

Take bounds (10,10,100,30) and clip (110,10,50,30). The clip starts exactly where the label ends, so no pixel is shared. Intersect gives (110,10,0,30), IsEmpty is false, and Draw goes on. Unless the margins pull the client area away from that edge, the second check passes in the same way, and icon and text are laid out in the full client area. The border probably follows too, since the comment treats returning early as the only thing that stops it. With the new lines the visible part becomes Rectangle.Empty and Draw returns at once. This is an ordinary input: the drag bar passes its clip rectangle on with every Draw, and neighbouring elements easily share an edge.

The client area has the same weakness without any clip. ClienRectangle subtracts the margins and does not clamp, so bounds (10,10,5,30) with left and right margins of 4 and no vertical margins give (14,10,-3,30). Today that counts as not empty, and icon and text are drawn into an area that does not exist. Under the new lines a negative width counts as no area, so both are left out while the background is still filled, because the bounds themselves have a size.

The third case comes after the icon. The text rectangle is moved right by the icon width and narrowed by the same amount, and nothing checks what remains. The sub-report designer sets a left margin of 3 and uses the icon's own size, so a 19-wide label with a 16-wide icon has a 16-wide client area and a text width of 0. The text is then most probably handed to DrawString with that rectangle, and GDI+ treats a layout width of zero as no limit. The string runs to the right across whatever is next to the label. The new condition requires a positive width, so this label shows its icon and no text. With a 20-wide label one pixel remains and the text is still drawn in it as today.

I put the intersection and the area test into one private helper that returns Rectangle.Empty whenever width or height is not positive. The two existing IsEmpty checks then mean what they were meant to mean, and the bounds and the client area follow the same rule. Repeating a width and height comparison at both checks would also work, but the clip handling is already written out twice and the two copies could drift apart. Clamping ClienRectangle is the other obvious way. I leave it alone because it is public and other code may read the unclamped values; it also would not help with the touching clip or with the text width.

An empty clip must keep meaning that no clipping applies, so the helper intersects only when the clip is not Rectangle.Empty. A clip with a position but no size is different: it is applied, leaves nothing visible, and now draws nothing. Bounds with zero width or height also stop drawing altogether, even without a clip, where today they get past the first check. That is a visible change, but such a label has no surface to show anything on.

The text condition needs only the width. It sits inside the block that runs when the clipped client area has a real size, which already requires a positive height, and the icon step changes only the horizontal values. I do not add a similar test for the icon, since how an icon larger than its area should look is a separate question.

A test can draw onto a bitmap and compare pixels. It should pin down that the touching clip above leaves the bitmap untouched, and that a clip starting one pixel further left, at 109, still draws. It should also cover margins that exceed the width giving background only, an icon exactly as wide as the client area giving no text to its right, and a roomy label rendering the same as before with and without a clip.

@@ -211,7 +211,8 @@
 			get
 			{
 				// Example: bounds (10,10,100,30) with margins 4,2,4,2 give (14,12,92,26). The
-				// result is not clamped when the margins exceed the size.
+				// result is not clamped: margins that exceed the size give a negative width or
+				// height, which Draw treats as no room for icon and text.
 				return new Rectangle(myBounds.Left + intLeftMargin,myBounds.Top + intTopMargin,myBounds.Width - intLeftMargin - intRightMargin,myBounds.Height - intTopMargin - intBottomMargin);
 			}
 		}
@@ -355,6 +356,23 @@
 			{
 				intStringFormatFlags = value;
 			}
+		}
+		/// <summary>
+		/// 取得区域在剪贴矩形内的可见部分，没有面积时返回Rectangle.Empty
+		/// </summary>
+		/// <param name="area">要绘制的区域</param>
+		/// <param name="clip">剪贴矩形，为空时不剪贴</param>
+		/// <returns>可见部分</returns>
+		private static Rectangle GetVisiblePart(Rectangle area,Rectangle clip)
+		{
+			if(!clip.IsEmpty)
+				area = Rectangle.Intersect(area,clip);
+			// Rectangle.IsEmpty is true only when all four values are zero, so an area without
+			// size has to be recognised here. Example: (10,10,100,30) and the clip
+			// (110,10,50,30) share only an edge and intersect to (110,10,0,30).
+			if(area.Width <= 0 || area.Height <= 0)
+				return Rectangle.Empty;
+			return area;
 		}
 		/// <summary>
 		/// 在指定图像上绘制文字，图标，边框
@@ -372,11 +390,9 @@
 		/// <param name="ClipRectangle">剪贴矩形，为空时不剪贴，否则只绘制与该矩形相交的部分</param>
 		public void Draw(Graphics g,Rectangle ClipRectangle)
 		{
-			Rectangle r = myBounds;
-			if(!ClipRectangle.IsEmpty)
-				r = Rectangle.Intersect(r,ClipRectangle);
-			// Rectangle.Intersect returns Rectangle.Empty when the clip misses the bounds, so
+			// When the clip misses or only touches the bounds, or the bounds have no size,
 			// nothing is drawn, not even the border.
+			Rectangle r = GetVisiblePart(myBounds,ClipRectangle);
 			if(r.IsEmpty) return;
 			// An unset Color is Color.Empty with alpha 0, so a default or fully transparent back
 			// color skips the fill. Only the clipped part is filled.
@@ -388,10 +404,9 @@
 				}
 			}
 			// The clipped client area only decides whether icon and text are drawn. They are then
-			// laid out in the full client area, so clipping never shifts their alignment.
-			Rectangle c = ClienRectangle;
-			if(!ClipRectangle.IsEmpty)
-				c = Rectangle.Intersect(c,ClipRectangle);
+			// laid out in the full client area, so clipping never shifts their alignment. Both
+			// are left out when the margins use up the whole width or height.
+			Rectangle c = GetVisiblePart(ClienRectangle,ClipRectangle);
 			if(!c.IsEmpty)
 			{
 				r = ClienRectangle;
@@ -407,9 +422,10 @@
 					r.Offset(myIconSize.Width,0);
 					r.Width -= myIconSize.Width;
 				}
-				// Text is drawn only when it is non-empty and the fore color is not fully
-				// transparent.
-				if(strText!=null && strText.Length > 0 && intForeColor.A != 0)
+				// Text is drawn only when it is non-empty, the fore color is not fully
+				// transparent and the icon leaves some width. GDI+ takes a layout width of zero
+				// as unlimited, so the text would run out of the label.
+				if(strText!=null && strText.Length > 0 && intForeColor.A != 0 && r.Width > 0)
 				{
 					using(StringFormat sf = new StringFormat())
 					{
